Animals in a pen always visit the wander points in the same fixed order, so their walking soon looks like a repeated loop. Let each pen prefab opt in to an unpredictable order that never hands out the same point twice running. Existing pens must keep today's order.

GetMovePosition returns points[pointIdx], then increments pointIdx and resets it to 0 when it reaches points.Count. The starting point is random, but every later target follows from it, so the pen hands out the same cycle for as long as it exists. With few animals in a pen, a player can easily notice that loop. The order is built into the method, so a designer has no way to ask for anything else on a particular pen.

I want a public bool on the component, next to plate, so that it can be set per prefab in the inspector. It defaults to false, and prefabs that know nothing about it keep the fixed order. Livestock returns cage.GetMovePosition() directly, so the signature stays as it is and no caller has to change. Picking any index at random on each call would be simpler, but it could return the same point twice in a row, and an animal already standing there would have nowhere to go. Advancing pointIdx by a random step avoids that: a step from 1 to points.Count - 1, taken modulo points.Count, always reaches a different index.

Take four points and pointIdx 3. Today the call returns points[3] and pointIdx becomes 0. With the option off, the step is 1 and (3 + 1) % 4 is also 0, so the result is identical. With the option on, the step is 1, 2 or 3, which leaves pointIdx at 0, 1 or 2 but never at 3. The call itself still returns points[3], because only the choice of the following point changes.

With a single point, Random.Range(1, 1) returns 1 and (0 + 1) % 1 is 0, so that point is simply repeated, as it is now. With two points the only possible step is 1, so both settings alternate. The empty case still returns the pen's own position before any modulo is taken. A test should pin down the unchanged cycle with the option off, and the absence of consecutive repeats with it on for three or more points. The comments that describe the order as always in turn also need to mention the option.

@@ -1,7 +1,7 @@
 /*
  * Pen facility that holds livestock and places them. Awake reads its direct children by name as
  * wander points, the two corners of the drop area and no-drop tiles. Animals take wander targets
- * from GetMovePosition in turn, and a dragged animal is accepted through IsLandable and placed by
+ * from GetMovePosition, in turn by default, and a dragged animal is accepted through IsLandable and placed by
  * GetLandablePosition. A click, outside edit mode, harvests one finished product if any, otherwise
  * opens the pen menu, or the livestock shop when the pen is empty. A floating product list created
  * in Start follows the plate, is refreshed by UpdateProductList and is destroyed with the pen.
@@ -32,6 +32,12 @@
             public Transform plate;
 
             /// <summary>
+            /// Set on the prefab to hand out wander points in random order instead of in turn; the
+            /// same point is never handed out twice running unless it is the only one.
+            /// </summary>
+            public bool randomWander = false;
+
+            /// <summary>
             /// Next wander point to hand out; starts at a random point in Awake and wraps at the
             /// end of points.
             /// </summary>
@@ -119,8 +125,9 @@
                 ShowMsg = false;
             }
             /// <summary>
-            /// Round-robin: with three points and pointIdx 2, it returns points[2] and resets
-            /// pointIdx to 0; with no points the pen's own position is returned.
+            /// Round-robin by default: with three points and pointIdx 2, it returns points[2] and
+            /// resets pointIdx to 0; with randomWander the next index is any other one. With no
+            /// points the pen's own position is returned.
             /// </summary>
             public Vector3 GetMovePosition()
             {
@@ -128,9 +135,10 @@
                     return transform.position;
 
                 Transform next = points[pointIdx];
-                pointIdx++;
-                if (pointIdx == points.Count)
-                    pointIdx = 0;
+                // A step of 1 to Count - 1 never leads back to the same index; with a single point
+                // Random.Range(1, 1) returns 1 and the index stays 0.
+                int step = randomWander ? Random.Range(1, points.Count) : 1;
+                pointIdx = (pointIdx + step) % points.Count;
 
                 return next.position;
             }
